When a message key has no entry in the embedded resources, the farm and staff screens get null for it, so a status label or a dialog can come up blank. Nobody can tell that a message was due, or which one. A missing message should instead appear as its own key in square brackets, for example [MM006_Form_CouldNotDetele], so that the gap is visible and names the entry to add. This should hold for every message. Messages that exist, including ones stored as empty text, must read as they do now, and a missing resource set must still throw.

The class turns message keys into text through one cached ResourceManager, and each property asks it for a key with GetString. The framework's contract for GetString is that an absent key gives null, not an exception. Nothing between the manager and the property reacts to that, so the null travels straight to the form. The header comment admits the result: a form can show an empty message.

That matters because these strings are the feedback of the screens. The staff screen assigns MM006_Form_CouldNotDetele directly to a label. If that entry is absent, the user presses delete, the deletion fails, and the label goes blank. The odd spelling makes this an easy slip: the comment on that property already warns that correcting it in only one place breaks the lookup. I want such a slip to show up on the screen with the name of the key that caused it.

The fallback belongs in the manager. I could add it to each property, but that repeats one rule all over the class, and the next property written could forget it. The getter that creates the manager is the single point everything passes through, so I put a small private class derived from ResourceManager there. The field and the property keep the type ResourceManager, and the property getters need no change at all.

GetString has two overloads, one with a culture and one without. I override both so that anyone who uses the internal manager with an explicit culture gets the same answer for a missing key. The short overload passes a null culture to the long one, which the framework defines as the current UI culture, so the choice of language is unaffected. The null check then lives in one method, and a missing key cannot be bracketed twice.

I choose brackets over the bare key because the staff screen joins messages. It shows MM006_Form_NameRequired followed by MH000_Form_ReEnter. With both entries absent, the present code concatenates two nulls and the label is empty. With the new class it reads [MM006_Form_NameRequired][MH000_Form_ReEnter], where both keys can be told apart. If only the second is absent, the user still reads the first message in full, with the bracketed key after it. Brackets also make it plain that this is not ordinary wording.

For a single lookup, take MM009_Comment_Email_Retry. With an entry present, the old and new lookups return the same stored text. Without one in the current culture or any fallback culture, today's result is null and the new result is [MM009_Comment_Email_Retry]. An entry stored as empty text comes back as an empty string in both cases, because I replace only null; someone may have blanked a message on purpose. A resource set that is missing altogether still raises MissingManifestResourceException from the base call, which I do not catch, since that is a build fault and not one forgotten entry.

One caller compares instead of displaying: the staff screen tests its button text against MM006_Form_New. A missing entry makes that test false today, because no string equals null. Afterwards it is false too, unless the button itself carries the bracketed key, which would probably happen only if its text came from the same property, and then a match is the right answer. Any code that checks one of these properties for null to detect a gap would stop seeing it; I think that is unlikely for display text, but it should be checked. The comments that promise null, in the header and on two properties, have to change with the behaviour.

A test should pin down four things through the internal manager: a known key returns its stored text, an unknown key such as NoSuchKey returns [NoSuchKey], the overload with an explicit culture does the same, and a null key still throws ArgumentNullException, because the base lookup runs before any fallback. An entry with empty text is worth a case as well if the test resources can hold one.

@@ -2,9 +2,11 @@
  * Gives the farm and staff screens their message strings from one embedded resource set. A single
  * ResourceManager is created on first use and cached in a static field. Each property then looks
  * up one key through GetString on every call, so the text follows the current UI culture. A key
- * that is missing from the resources comes back as null rather than throwing, which means a form
- * can show an empty message.
+ * that is missing from the resources comes back as its own name in square brackets rather than
+ * throwing, which means a form shows which message is missing instead of showing nothing.
  */
+using System.Globalization;
+using System.Reflection;
 using System.Resources;
 
 namespace Farm.Datalink
@@ -31,7 +33,7 @@
                 // Lazy creation means an assembly without the resource fails only when a message
                 // is first read, not when the class loads.
                 if (resourceManager == null)
-                    resourceManager = new ResourceManager("Farm.Datalink.Resources", typeof(Resources).Assembly);
+                    resourceManager = new MessageResourceManager("Farm.Datalink.Resources", typeof(Resources).Assembly);
                 return resourceManager;
             }
         }
@@ -84,7 +86,7 @@
 
         /// <summary>
         /// The key string matches the property name letter for letter. Correcting the spelling in
-        /// only one place makes this lookup return null.
+        /// only one place makes this lookup return the bracketed key instead of the message.
         /// </summary>
         internal static string MM006_Form_CouldNotDetele
         {
@@ -203,12 +205,41 @@
         }
 
         /// <summary>
-        /// Like every property here, this returns null when the resources lack the key or any
-        /// fallback culture entry for it.
+        /// Like every property here, this returns the key in square brackets when neither the
+        /// current UI culture nor any fallback culture has an entry for it.
         /// </summary>
         internal static string MM009_Comment_Email_Retry
         {
             get { return ResourceManager.GetString("MM009_Comment_Email_Retry"); }
+        }
+
+        /// <summary>
+        /// Looks messages up like its base class, except that a key without an entry gives its own
+        /// name in square brackets instead of null. The brackets keep two missing messages apart
+        /// when a form joins them.
+        /// </summary>
+        private sealed class MessageResourceManager : ResourceManager
+        {
+            internal MessageResourceManager(string baseName, Assembly assembly)
+                : base(baseName, assembly)
+            {
+            }
+
+            public override string GetString(string name)
+            {
+                // A null culture means the current UI culture, as in the base class.
+                return GetString(name, null);
+            }
+
+            public override string GetString(string name, CultureInfo culture)
+            {
+                string message = base.GetString(name, culture);
+
+                // Only a missing entry is replaced. A message stored as empty text stays empty.
+                if (message == null)
+                    return "[" + name + "]";
+                return message;
+            }
         }
     }
 }
